A stack container's gravity only comes out right if the orientation is assigned first. When the orientation changes afterwards, the native layout keeps the alignment worked out for the old axis: a horizontal stack with gravity End stays right-aligned after it turns vertical, while the property still reports End. Gravity should follow the stacking axis, so that the two properties give the same layout in whichever order they are assigned, and a stack can be turned at runtime. A container whose gravity was never assigned should keep its native gravity when its orientation changes.

The Gravity setter does two things at once. It stores the value it is given, and it translates that value into a GravityFlags constant for the LinearLayout. The translation depends on the axis: Start is Top or Left, Center is CenterVertical or CenterHorizontal, End is Bottom or Right, and the choice is made from whatever Orientation reads at that moment. The comment in the setter says so openly, and says that a later orientation change does not remap anything.

The Orientation setter is the other half of the problem. It writes the native orientation and stops there, so nothing revisits a gravity that was translated for the previous axis. The abstract value survives in the gravity field, but the native flag derived from it goes stale. The getter then returns End while the layout behaves as something else.

Take a horizontal layout with Gravity set to End. The native gravity becomes Right. Now Orientation is set to Vertical. Under the present lines the native gravity is still Right, so children stack from the top and hug the right edge: End has turned into a cross-axis alignment nobody asked for. Under the new lines the orientation is written first, the stored End is translated again, and the native gravity becomes Bottom. Center goes the same way: CenterHorizontal is kept today after the switch, and becomes CenterVertical with the change.

The order of assignment is what makes this awkward for callers. The class is registered in the container as the implementation of ILinearContainerPropertyImp, so code working against that interface probably has no idea that one property must be set before the other on Android. Requiring that order would leave the trap in place, and it would not help a stack that is turned while it is on screen. The fix belongs here, where both values meet.

I move the translation into a private ApplyGravity that works from the stored field and the current Orientation, and call it from both setters. The shorter route would be for the Orientation setter to assign Gravity back to itself, but that reads like a no-op and invites someone to delete it. Swapping the native flags directly, Right for Bottom and so on, would be worse: it would need a second mapping table, and it would have to guess intent from native values when the intent is already stored.

One case needs care. The gravity field has a default value before anyone assigns it, and that value probably equals one of the mapped members. If the Orientation setter always applied the field, merely choosing an orientation would overwrite a native gravity that came from elsewhere, such as a layout resource or platform code. A gravityAssigned flag, raised in the Gravity setter, keeps that path as it is today: with no gravity assigned, only the native orientation is written. A nullable field could express the same thing, but the getter would then need a fallback, and the flag leaves it alone.

Order inside the Orientation setter matters as well. ApplyGravity asks the Orientation getter for the axis, and the getter reads the native layout, so the native orientation has to be written before the gravity is applied. The switch keeps its three cases and still has no default, so a value it does not map leaves the native gravity untouched on either path. Assigning the same orientation again also reapplies the stored gravity. That is harmless unless someone has written the native gravity directly after setting the property, and in that case I think the property should win.

Each application replaces the whole native gravity with a single-axis flag, as the setter already does. That means Right does not linger beside Bottom after a switch; the LinearLayout falls back to its own default on the axis the flag does not mention. The comment that documents the old limitation goes away, since it would now be false, and the class summary gains a line saying that gravity follows the axis.

A test should pin down both orders: End then Vertical, and Vertical then End, must both finish with Bottom on the vertical axis. It should cover Start and Center across a switch, and a switch back to Horizontal that restores Right for End. It should compare only the relevant axis bits, because the platform may fill in the other axis itself. The last case is a layout with a native gravity set directly and the Gravity property never touched: changing Orientation there must leave the native gravity alone.

@@ -13,7 +13,8 @@
 namespace Cyrodor.UI.Android.API.Property.Container
 {
     /// <summary>
-    /// Orientation and gravity of a stack container, set on its native LinearLayout.
+    /// Orientation and gravity of a stack container, set on its native LinearLayout. The gravity
+    /// follows the stacking axis when the orientation changes.
     /// </summary>
     public class LinearContainerPropertyImp : ContainerPropertyImp, ILinearContainerPropertyImp
     {
@@ -23,6 +24,8 @@
         /// </summary>
         private readonly List<SizeConstraint> sizeConstraints = new List<SizeConstraint>();
         private Gravity gravity;
+        // Tells an assigned gravity from the field's default value.
+        private bool gravityAssigned;
 
         private LinearLayout NativeLinearLayout => (LinearLayout) Element?.NativeElement;
 
@@ -38,24 +41,8 @@
                 // The stored value is what the getter returns, even for a value the switch does
                 // not map.
                 gravity = value;
-                // The mapping uses the orientation at this moment; changing Orientation later does
-                // not remap the native gravity. Example: End on a horizontal layout sets Right,
-                // and switching to vertical afterwards keeps Right, not Bottom.
-                var vertical = Orientation == Orientation.Vertical;
-                switch (value)
-                {
-                    case Gravity.Start:
-                        NativeLinearLayout.Gravity = vertical ? GravityFlags.Top : GravityFlags.Left;
-                        break;
-                    case Gravity.Center:
-                        // Center applies along the stacking axis only: a vertical stack centres
-                        // vertically.
-                        NativeLinearLayout.Gravity = vertical ? GravityFlags.CenterVertical : GravityFlags.CenterHorizontal;
-                        break;
-                    case Gravity.End:
-                        NativeLinearLayout.Gravity = vertical ? GravityFlags.Bottom : GravityFlags.Right;
-                        break;
-                }
+                gravityAssigned = true;
+                ApplyGravity();
             }
         }
 
@@ -63,7 +50,15 @@
         {
             // Any native orientation other than Vertical reads as Horizontal.
             get => NativeLinearLayout.Orientation == global::Android.Widget.Orientation.Vertical ? Orientation.Vertical : Orientation.Horizontal;
-            set => NativeLinearLayout.Orientation = value == Orientation.Vertical ? global::Android.Widget.Orientation.Vertical : global::Android.Widget.Orientation.Horizontal;
+            set
+            {
+                NativeLinearLayout.Orientation = value == Orientation.Vertical ? global::Android.Widget.Orientation.Vertical : global::Android.Widget.Orientation.Horizontal;
+                // Until Gravity has been assigned, the native gravity is left as it is.
+                if (gravityAssigned)
+                {
+                    ApplyGravity();
+                }
+            }
         }
 
         public void Reset()
@@ -75,5 +70,28 @@
         {
             sizeConstraints.Add(sizeConstraint);
         }
+
+        /// <summary>
+        /// Maps the stored gravity onto the current stacking axis of the native layout. Example:
+        /// End is Right on a horizontal layout and Bottom on a vertical one.
+        /// </summary>
+        private void ApplyGravity()
+        {
+            var vertical = Orientation == Orientation.Vertical;
+            switch (gravity)
+            {
+                case Gravity.Start:
+                    NativeLinearLayout.Gravity = vertical ? GravityFlags.Top : GravityFlags.Left;
+                    break;
+                case Gravity.Center:
+                    // Center applies along the stacking axis only: a vertical stack centres
+                    // vertically.
+                    NativeLinearLayout.Gravity = vertical ? GravityFlags.CenterVertical : GravityFlags.CenterHorizontal;
+                    break;
+                case Gravity.End:
+                    NativeLinearLayout.Gravity = vertical ? GravityFlags.Bottom : GravityFlags.Right;
+                    break;
+            }
+        }
     }
 }
